When the CDMA content of an internal frame cannot be identified, the decoder still returns a message: a general CDMA one built from the frame. Code that receives it has no supported way to tell this stand-in from a properly identified CDMA report, because both count as internal CDMA messages. Undecoded CDMA traffic is therefore easily mistaken for decoded data. Consumers should be able to ask a CDMA message whether its content was left unidentified, and to pick all such messages out of a decoded sequence. Identification results and the saved message format must stay as they are, and the documentation should describe the fallback correctly.

At the end of IdentifyMessage, a null message is replaced by the result of DecodedMessage.InternalCreateMessage for typeof(InternalCdmaMessage), and that object is returned the same way as a decoded one. Keeping a message for every frame is sensible, but the return value carries no hint about which of the two paths produced it. The method's return type is the general NORRIRA.DataModel.Message, so the signature does not help either.

The obvious test on the receiving side misleads. CdmaProtocolReport derives from InternalCdmaMessage, so "message is InternalCdmaMessage" holds for an identified report and for the fallback alike. A consumer who wants the undecoded frames has to know that the exact runtime type matters and compare it by hand. The documentation makes this harder to discover: the returns text promises null when nothing is found, while the code just below it builds a substitute in that very case.

I want the class to answer the question itself, through a read-only IsUnidentified property that compares GetType() with typeof(InternalCdmaMessage). An object of exactly this class means nothing more specific was found; any derived report means something was. This also gives a sensible answer if the hierarchy itself returns a plain InternalCdmaMessage, since the content is just as unidentified then as after the fallback.

The alternative the code suggests is a boolean set next to the InternalCreateMessage call. I decide against it because the class is marked Serializable. An ordinary field would become part of the saved form, and a field excluded from serialization would come back as false after loading, which is a wrong answer for a fallback message. The runtime type survives a round trip without help, so messages saved earlier answer correctly as well. Returning null in place of the fallback would also separate the cases, but it would take away a message that callers get today.

Take a frame that ends up as a CdmaProtocolReport. Today the only simple check, the "is" test, gives true; with the new property IsUnidentified gives false. Now take a frame for which message is null before the fallback. Today the "is" test on the returned object again gives true, so the two look the same. Under the new code IsUnidentified gives true, provided InternalCreateMessage builds the type it is asked for, which it probably does through CreateMessage.

Consumers probably hold whole lists of decoded messages of many kinds, so a property on its own would leave each of them writing the same cast and filter. SelectUnidentified takes a sequence of NORRIRA.DataModel.Message and yields the plain CDMA ones, using OfType followed by Where. For a sequence holding one CdmaProtocolReport, a null entry and two plain InternalCdmaMessage objects, it yields the two plain ones in their order. OfType passes over the null entry and anything that is not CDMA. The filter is lazy, so a long sequence is not copied. A null sequence is refused by OfType with an ArgumentNullException, so I add no check of my own.

The method needs System.Collections.Generic for its signature, so that import comes along. The comments change too: the class summary should say what an instance of exactly this class stands for, the returns text should describe the fallback in place of null, and the note before the final return should point to the property that separates the two outcomes. The statements of IdentifyMessage stay as they are, so every frame gives the message it gives today.

Two things still have to be checked outside this class. One is whether a base class or a derived report already has a member called IsUnidentified, which would cause a hiding warning. The other is whether any viewer lists public message properties through reflection, because the new one would then appear there. Neither would alter decoding. A future CDMA type that only groups other reports would count as identified, which I find acceptable since it is still more specific than this class.

A test should pin down that a frame with no matching CDMA report yields a message whose IsUnidentified is true, and that a CdmaProtocolReport answers false. It should also serialize and reload a fallback message and expect true again, since that is the main reason for relying on the type. For SelectUnidentified, a mixed sequence with a null entry, an identified report and several plain messages covers the filter and the order, and an empty sequence should yield nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORRIRA.DataModel;
@@ -9,7 +10,9 @@
 namespace NORRIRA.Decoder.Messages.Internal
 {
     /// <summary>
-    /// File contains the define the InternalCdmaMessage
+    /// Internal message that carries CDMA data. The specific CDMA reports derive from this class.
+    /// An instance of exactly this class stands for a frame whose CDMA content was not
+    /// identified any further, see <see cref="IsUnidentified"/>.
     /// </summary>
     [Serializable]
     [Message(NORRIRA.IdentityRepository.MessageIdentity.InternalCdmaMessage)]
@@ -24,7 +27,10 @@
         /// <param name="cursor">Points to the place in the frame that should be read next.</param>
         /// <param name="frame">The frame that contains the message</param>
         /// <param name="context">Context handler for multiword</param>
-        /// <returns>The decoded message (if found), otherwise null</returns>
+        /// <returns>
+        /// The decoded message (if found), otherwise a plain InternalCdmaMessage built from the
+        /// frame, for which <see cref="IsUnidentified"/> is true
+        /// </returns>
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext context)
         {
             // Create data frame
@@ -43,7 +49,8 @@
                 message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(InternalCdmaMessage));
 
             // The result is either the message decoded by the hierarchy or the fallback object
-            // created above.
+            // created above. Callers tell them apart with IsUnidentified, since the specific
+            // CDMA reports are InternalCdmaMessage objects as well.
             return message;
         }
 
@@ -62,6 +69,36 @@
         }
         #endregion
 
+        #region Unidentified Messages
+        /// <summary>
+        /// Tells whether the CDMA content of the frame was left unidentified. This is the case
+        /// when the object is a plain InternalCdmaMessage and not one of the derived reports.
+        /// </summary>
+        public bool IsUnidentified
+        {
+            get
+            {
+                // The runtime type already holds the answer, so no field is added to the
+                // serialized message and the answer is the same after it is loaded again.
+                return GetType() == typeof(InternalCdmaMessage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the CDMA messages whose content was left unidentified out of a sequence of
+        /// decoded messages. Messages of other kinds and null entries are passed over.
+        /// </summary>
+        /// <param name="messages">The decoded messages to look through</param>
+        /// <returns>The unidentified CDMA messages, in the order of the sequence</returns>
+        public static IEnumerable<InternalCdmaMessage> SelectUnidentified(IEnumerable<NORRIRA.DataModel.Message> messages)
+        {
+            // OfType also lets the derived reports through, the property then filters them out.
+            return messages
+                .OfType<InternalCdmaMessage>()
+                .Where(cdmaMessage => cdmaMessage.IsUnidentified);
+        }
+        #endregion
+
         #region Contructor
         /// <summary>
         /// Initialize a new instance of InternalCdmaMessage
